The text keys used by the view models are only loose constants spread over several groups. Nothing can go through them, so a key whose text is absent from the app's resources shows up only when somebody opens the screen that asks for it. Please make it possible to get every text key as one collection, and to ask which of them a given text provider has no text for, so a startup check or test can catch gaps early. Picture names are not texts and must stay out. All existing keys keep their names and values.

The header comment states the contract: each constant holds a key, and the app's text provider resolves it by name, on Android through the `Resource.String` entry of that name. The compiler checks that a view model uses a constant that exists, but it cannot check that the constant's value has a matching resource. That half of the contract rests on people keeping two places in step.

The constants give no help with this. `ResourceHelper.String`, `Resource.Id`, `StringId`, `TID`, `ButtonOptions` and `LocalizationKeys` are separate static classes holding bare `const string` members, and no member gathers them. Anyone who wants to check a provider has to retype the keys elsewhere, and that second copy drifts as soon as a key is added. Several of these keys belong to rarely seen states: `ChapterReadingItemViewModel` asks for `NO_LOCAL_PAGE` as a title, and `ChapterCollectionViewModel` uses the chapter-not-downloaded texts. A gap there can easily go unnoticed.

So I want two things: the complete set of text keys, and a question asked over that set. I give each group an `All` list beside its constants, and put a `TextKeys` class at the top that joins the six lists into its own `All`. `TextKeys.FindMissing` then takes a `Func<string, bool>` that says whether a key has a text, and returns the keys for which the answer is no.

Reflection over the constant fields is the obvious alternative, and it would never need updating by hand. I decide against it for two reasons. It would have to know that `ResourceHelper.Image` holds picture names while its neighbour `ResourceHelper.String` holds text keys. Also, constants are copied into their callers at compile time, so a linker that trims an Android build may well drop the fields themselves, and the reflected set would then shrink without a word. Explicit lists are plain data and survive that.

A single long list in `TextKeys` would be shorter, but it would sit far from the constants it repeats. With the list directly in the group, somebody adding a key sees it right there. The weakness remains that a new constant can be left out of its list, so I extend the header comment to say that a new key also goes into the `All` of its group.

The check takes a predicate instead of a provider type because this code knows only keys, and how a provider signals a missing text is its own affair. It probably differs between the Android service and a test fake. The predicate receives the key exactly as the view models pass it, so `Buttons.ok` arrives with its dot. A predicate that looks straight into Android resource names has to read the dot as `_` first, as the header says the provider does; otherwise it reports `Buttons.ok` as missing although the text is there.

Take a provider that has every text except the one for `try_again`. Under the present lines nothing here can say so, and the gap appears only when some screen requests that text. Under the new lines, `FindMissing` walks the keys and returns a list with the single entry `try_again`. If the provider knows them all, the list is empty, which makes a convenient assertion.

A second case is the family of similar button keys. `StringId.OK` has the value `OK` and `ButtonOptions.Ok` has the value `Ok`, and there are also `ok`, `btn_ok` and `Buttons.ok`. They are different strings, so all five stay in the joined collection. I join with `Concat` and do no case-insensitive merging: a provider that has `Ok` but lacks `OK` must still get `OK` back as missing, since the reader's view model asks for precisely that one through `GetButtonText`.

Existing callers are unaffected. Every constant keeps its name and value, and the only new public names are `TextKeys`, its `FindMissing` and the `All` members. Initialisation order is no concern either: each group's list is built from constants of its own group, and `TextKeys.All` reads the other classes' static fields, which the runtime initialises before the first read. The file needs `System`, `System.Collections.Generic` and `System.Linq` for the delegate, the list type and the joining.

A test should pin down that `TextKeys.All` contains a key from each of the six groups, including `Buttons.ok` from the nested `LocalizationKeys`, that it holds no duplicates, and that the picture names are absent. For `FindMissing`, one case with a predicate that is always true should give an empty list, and one that rejects `OK` alone should give just `OK`. A desktop test may also use reflection to compare each group's constants with its `All`, since trimming does not matter there, and that would catch a forgotten entry.

@@ -1,8 +1,36 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TorraVex.Core.ViewModels
 {
     // Text keys the view models pass to GetText/GetButtonText/GetCommonText. Each holds the KEY
     // that the app's text provider resolves (AndroidLocaleService: the Resource.String of that
-    // name, dots and spaces read as '_'), never the text itself.
+    // name, dots and spaces read as '_'), never the text itself. A new key also goes into the
+    // All list of its group, so that TextKeys.FindMissing asks for it.
+
+    /// <summary>
+    /// Every text key of the groups below, for checking that a text provider knows them all.
+    /// The picture names of ResourceHelper.Image are not texts and are left out.
+    /// </summary>
+    public static class TextKeys
+    {
+        public static readonly IReadOnlyList<string> All = ResourceHelper.String.All
+            .Concat(Resource.Id.All)
+            .Concat(StringId.All)
+            .Concat(TID.All)
+            .Concat(ButtonOptions.All)
+            .Concat(LocalizationKeys.All)
+            .ToList();
+
+        /// <summary>
+        /// Returns the keys, in the order of All, for which hasText says there is no text.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(Func<string, bool> hasText)
+        {
+            return All.Where(key => !hasText(key)).ToList();
+        }
+    }
 
     /// <summary>
     /// Keys of the chapter list's texts (ResourceHelper.String) and names of its pictures
@@ -23,6 +51,21 @@
             public const string show_download = "show_download";
             public const string storage_no_space = "storage_no_space";
             public const string try_again = "try_again";
+
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                chapter_not_downloaded,
+                chapter_not_downloaded_msg,
+                download,
+                manga_chapter_none,
+                manga_source_invalid,
+                manga_source_no,
+                manga_source_no_subtitle,
+                ok,
+                show_download,
+                storage_no_space,
+                try_again
+            };
         }
 
         public static class Image
@@ -47,6 +90,17 @@
             public const string lbl_signInToPostBody = "lbl_signInToPostBody";
             public const string lbl_siteUpdateTitle = "lbl_siteUpdateTitle";
             public const string btn_ok = "btn_ok";
+
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                lbl_copyright,
+                lbl_noCommentTitle,
+                lbl_noCommentDesc,
+                lbl_signInToPost,
+                lbl_signInToPostBody,
+                lbl_siteUpdateTitle,
+                btn_ok
+            };
         }
     }
 
@@ -57,6 +111,8 @@
     {
         public const string NO_LOCAL_PAGE = "NO_LOCAL_PAGE";
         public const string OK = "OK";
+
+        public static readonly IReadOnlyList<string> All = new[] { NO_LOCAL_PAGE, OK };
     }
 
     /// <summary>
@@ -65,6 +121,8 @@
     public static class TID
     {
         public const string EMPTY_VIEW_GENERAL_TEXT = "EMPTY_VIEW_GENERAL_TEXT";
+
+        public static readonly IReadOnlyList<string> All = new[] { EMPTY_VIEW_GENERAL_TEXT };
     }
 
     /// <summary>
@@ -73,6 +131,8 @@
     public static class ButtonOptions
     {
         public const string Ok = "Ok";
+
+        public static readonly IReadOnlyList<string> All = new[] { Ok };
     }
 
     /// <summary>
@@ -80,6 +140,12 @@
     /// </summary>
     public static class LocalizationKeys
     {
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            Buttons.ok,
+            Main.readTapnTelvavioTotheFullest
+        };
+
         public static class Buttons
         {
             public const string ok = "Buttons.ok";
